PipeServer waits for its next client with no time limit. If the program that started it ends without sending CLOSE, the server process stays alive until someone ends it by hand. Please let a user set an idle limit in whole minutes through a registry value named NamedPipeIdleMinutes, next to NamedPipeAsync. When no client connects within that time, the server should log it and stop as it does after CLOSE. A missing, zero, negative or unreadable value means no limit, as today. Overlong limits may be capped. With synchronous pipes the limit is ignored, and the log says so.

The need comes from one call. LaunchServer calls WaitForConnection on the pipe instance, and the comment above it says that this happens with no timeout, so the thread and RunPipe stay blocked until a client connects. The comment on keepRunning says that the flag is cleared when CLOSE arrives and that Run checks it only after RunPipe returns. Together these mean that a server whose clients have gone away has no way to end by itself.

That matters because the program creates one PipeServer and calls Run with a pipe id, so the process probably lives exactly as long as Run does. A client that crashes or forgets CLOSE leaves a process behind that waits for a connection nobody will make. An idle limit belongs here, since only this class knows whether it is waiting for a client or serving one.

I want the limit to cover only the wait for a client, not the handling of a request. A long calculation is not idleness, and stopping in the middle of one would lose a reply. Measuring around the connection wait gives that directly: each pass starts its own wait, and the clock no longer counts once a client is connected. RunPipe looks like another candidate, because its comment mentions rejoining in 15-second waits. But from there I only see that the thread is still running, not whether it is waiting or working, so I leave it alone.

The way to bound the wait is BeginWaitForConnection followed by a timed WaitOne on its wait handle. If the handle is signalled in time, EndWaitForConnection completes the connection and raises any error from it. If it is not, WaitForClient returns false and LaunchServer logs the reason, clears keepRunning, closes the instance and returns. Clearing the flag on that thread is the mechanism the field's comment already describes for CLOSE, so Run needs no second way to stop.

BeginWaitForConnection only works on an instance opened with the asynchronous option. With NamedPipeAsync set to something other than "1", it would throw. I could unblock a synchronous wait by connecting a throwaway client to our own pipe, but that client could be mistaken for a real one, and it is a lot of machinery for a side case. Instead Run sets the limit to zero when the pipes are synchronous and writes one log message, so a user who sets both values has an explanation.

The setting goes under the same key as NamedPipeAsync, because both describe how the pipe behaves and Run can read both once at the start. The alternative is an extra argument to Run, but then the calling program would need to change too, and the choice is really one for an installation. The present method builds the key path and compares the value with "1" in one go. I split the lookup into GetPipeSetting so that the path is still written once, and GetNamedPipeAsyncValue keeps its default "1" and its comparison. A value of "1" still gives true, and "0" still gives false.

The default has to keep today's behaviour. GetIdleMinutesValue asks for the value with the default "0", and zero means no limit. In that case WaitForClient calls the same WaitForConnection as now and returns true, so an installation without the value takes the same blocking call as before. Text that is not a whole number and negative numbers also become zero. I prefer that to a guess, because a mistyped setting should not make a server disappear.

There is an upper bound to respect as well. WaitOne takes a TimeSpan but accepts no more than int.MaxValue milliseconds and throws above that. On this thread the wait runs before the try block, so such an exception would not reach the catch that belongs to it. Dividing int.MaxValue by 60000 gives 35791 minutes, a little under 25 days, and I cap the value there. A number too large for an int fails to parse and so means no limit, which is close enough to what the user asked for.

Take a value of "30" with asynchronous pipes and no client. Under the present lines the value is never read, and the thread stays in WaitForConnection indefinitely. Under the new lines the wait ends after 30 minutes, the log message names the limit of 30 minutes, keepRunning becomes false and the pass returns. If a client connects in minute 29, WaitForClient returns true and the pass goes on to log that the connection is made, as it does today. With "50000" the limit used is 35791, and with "abc" it is 0.

One race remains. A client can connect in the short moment between WaitOne giving up and the instance being closed. It then sees the pipe close before it receives anything. I accept this, because any limit has such an edge and a client must already cope with a server that has stopped. A client that is already connected when the wait begins is not affected, since the pending result completes at once and its handle is signalled.

The comments need attention along with the code. The file header and the class summary both say that only CLOSE ends the server, the keepRunning comment names CLOSE as the only cause, and the comment above the wait promises that there is no timeout. Each of those becomes false once a limit can be set, so I correct them in the same step.

A test should pin down three things. With no value set, Run keeps waiting and serves a client that arrives late. With a limit of one minute, Run returns when nobody connects, while a request that takes longer than a minute still gets its reply. With synchronous pipes and a limit set, the server goes on waiting. The parsing cases "0", "-5", "abc" and "50000" are cheap to check too, though they need registry access or a small seam that I leave out here.

@@ -1,6 +1,7 @@
 /*
  * Runs a named-pipe server that handles one request per client connection until a CLOSE request
- * arrives. Run reads the async-pipe registry setting once, then loops over RunPipe, which starts
+ * arrives, or until no client connects within an optional idle limit. Run reads the pipe registry
+ * settings once, then loops over RunPipe, which starts
  * LaunchServer on its own thread and blocks until it ends. Each LaunchServer pass waits for a
  * client, sends it the pipe id, reads one string, and either clears keepRunning on CLOSE or passes
  * the string to a lazily created TPMid and writes back its result. Before closing the served
@@ -21,13 +22,13 @@
 {
     /// <summary>
     /// Serves one client connection at a time on the pipe, making its next instance before
-    /// closing the current one, until a CLOSE command arrives.
+    /// closing the current one, until a CLOSE command arrives or the idle limit runs out.
     /// </summary>
     public class PipeServer
     {
         /// <summary>
-        /// Cleared on the LaunchServer thread when CLOSE arrives; Run checks it only after RunPipe
-        /// returns, so the loop ends once that connection is finished.
+        /// Cleared on the LaunchServer thread when CLOSE arrives or the idle limit runs out; Run
+        /// checks it only after RunPipe returns, so the loop ends once that pass is finished.
         /// </summary>
         private bool keepRunning;
         private Form1 myForm;
@@ -51,6 +52,11 @@
         /// </summary>
         private bool _namedPipeAsync = true;
         /// <summary>
+        /// Minutes each pass waits for a client before the server stops; 0 means no limit. Run
+        /// overwrites this from the registry and keeps it at 0 for synchronous pipes.
+        /// </summary>
+        private int _idleMinutes = 0;
+        /// <summary>
         /// Handed from one LaunchServer pass to the next; it is null on the first pass and after a
         /// pass that ended before creating it, and then a fresh instance is made.
         /// </summary>
@@ -67,8 +73,15 @@
             keepRunning = true;
             int i = 1;
             pipeId = inPipeId;
-            // Read once, so the setting applies to every pipe instance this run creates.
+            // Read once, so the settings apply to every pipe instance this run creates.
             _namedPipeAsync = GetNamedPipeAsyncValue();
+            _idleMinutes = GetIdleMinutesValue();
+            if (_idleMinutes > 0 && !_namedPipeAsync)
+            {
+                // Only an asynchronous instance can give up waiting for a client.
+                LogMsg("Run - NamedPipeIdleMinutes is ignored because the pipes are synchronous");
+                _idleMinutes = 0;
+            }
             try
             {
                 // Each iteration serves exactly one connection.
@@ -91,10 +104,31 @@
         /// </summary>
         private bool GetNamedPipeAsyncValue()
         {
+            return GetPipeSetting("NamedPipeAsync", "1") == "1";
+        }
+
+        /// <summary>
+        /// No value, "0", a negative number or text that is not a whole number all give 0, which
+        /// means no limit.
+        /// </summary>
+        private int GetIdleMinutesValue()
+        {
+            int retVal;
+            if (!int.TryParse(GetPipeSetting("NamedPipeIdleMinutes", "0"), out retVal) || retVal < 0)
+            {
+                return 0;
+            }
+            // The wait accepts at most int.MaxValue milliseconds, so longer limits are capped.
+            return Math.Min(retVal, int.MaxValue / 60000);
+        }
+
+        /// <summary>
+        /// Reads one value from the registry key that holds the pipe settings.
+        /// </summary>
+        private string GetPipeSetting(string keyId, string defaultValue)
+        {
             string keyName = @"SOFTWARE\PRICE Systems\" + curTPVersion + @"\Client\TruePlanner";
-            string memVal = GetCURegValue(keyName, "NamedPipeAsync", "1");
-            bool retVal = memVal == "1";
-            return retVal;
+            return GetCURegValue(keyName, keyId, defaultValue);
         }
 
         /// <summary>
@@ -138,9 +172,15 @@
             {
                 LogMsg("LaunchServer - myTP is null at Pipe start");
             }
-            // Waits with no timeout, so this thread and RunPipe stay blocked until a client
-            // connects.
-            pipeServer.WaitForConnection();
+            // This thread and RunPipe stay blocked until a client connects or the idle limit, if
+            // one is set, runs out; in the latter case Run exits after RunPipe returns.
+            if (!WaitForClient(pipeServer))
+            {
+                LogMsg(string.Format("LaunchServer - No client within the idle limit of {0} minute(s), closing App", _idleMinutes));
+                keepRunning = false;
+                pipeServer.Close();
+                return;
+            }
             try
             {
                 LogMsg("LaunchServer - Connection Made");
@@ -213,6 +253,27 @@
                     pipeServer.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true once a client is connected, or false when the idle limit runs out first;
+        /// without a limit it waits for as long as it takes.
+        /// </summary>
+        private bool WaitForClient(NamedPipeServerStream pipeServer)
+        {
+            if (_idleMinutes == 0)
+            {
+                pipeServer.WaitForConnection();
+                return true;
+            }
+            IAsyncResult pending = pipeServer.BeginWaitForConnection(null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(TimeSpan.FromMinutes(_idleMinutes)))
+            {
+                // The caller closes the instance, which also ends the pending wait.
+                return false;
+            }
+            pipeServer.EndWaitForConnection(pending);
+            return true;
         }
 
         /// <summary>
